The command line can carry a device address, user name and password, but not the firmware file to install. Anyone who starts the tool from a script or shortcut must still pick the file and begin the update by hand. Please accept two options in front of the address: `--file=<path>` to open the window with that update file, and `--start` to have the update begin on load. Both should also work without an address, after the login dialog. An unknown option, a missing file, or `--start` without a file should show an error message and end the tool. Existing address, user name and password arguments must keep working as they do now.

Today the entry point looks only at positions. When there is at least one argument, the first is taken as the address, the second as the user name and the third as the password, and anything beyond that is silently ignored. Only those three values reach the form creation, so a command line cannot say which firmware file is meant. With no arguments the login path calls the form creation with nothing at all, which leaves the same gap there.

The gap is purely in the entry point. The string overload of CreateUpdateForm already forwards an updateFile and a startUpdate value to the next overload, so the plumbing for a preselected file and an automatic start exists. Main just never supplies either value. That makes this a matter of reading two more things from the arguments and handing them on, with no new path through the connection code.

The most obvious approach would be a fourth and a fifth position. I reject it because the file would then depend on giving an address, a user name and a password first. Someone who wants to log in through the dialog but still preselect a file would have no way to say so. Named options serve both starts, and a command line that contains `--start` also explains itself better than one with a bare fifth word.

Options bring a compatibility risk, since a user name or password may legitimately begin with two dashes. I therefore read options only at the front and stop at the first argument that does not begin with "--". Everything from there on is positional, exactly as before. The index where the options end becomes the index of the address, and the user name and password are taken one and two places after it. If nothing is left at that index, the login dialog is used.

Take the arguments `device1 admin --start`. The present lines give address `device1`, user name `admin` and password `--start`. Under the new lines the loop stops at once on `device1`, the address index is 0, and the same three values come out, with an empty update file and no automatic start. The price of this rule is that an option written after the address is not recognised as one, so the header comment has to state where options belong.

Now take `--file=fw.bin --start device1 admin`, with fw.bin present in the working directory. At the moment the address becomes `--file=fw.bin`, the user name `--start` and the password `device1`, and the connection attempt is made with that nonsense. With the options read first, the address index is 2, so the address is `device1`, the user name is `admin` and the password stays null. The form receives `fw.bin` and a start value of true.

Bad options should end the tool before any connection is attempted, since a script author who mistypes something is better served by a clear message than by a window aimed at the wrong thing. The reader therefore returns false together with a text, and Main shows it in a message box and returns. A message box fits because this is a windowed program and the console may well not be attached. The one visible difference for existing callers is that a first argument beginning with two dashes no longer counts as an address, which is not something a device address plausibly looks like.

Three cases count as bad. An unrecognised option is named in the message. A file that does not exist is reported with its path, and that check also covers `--file=` with nothing after it, because File.Exists returns false for an empty string. Finally, `--start` without a file is refused after the loop rather than inside it, so the two options may come in either order. If `--file=` is given twice, both files must exist and the last one wins.

One point remains to be checked in the form. When an address is given, the window opens even if connecting fails, as the comment in Main says, and the start request is passed along in that case too. The form probably has to cope with a start while unconnected already, because the overloads offer that combination to any caller, but I want to confirm it by hand. The login path does not raise the question, as it returns early when the dialog leaves no connection.

Tests should pin down the reading of arguments above all: no arguments, an address alone, an address with credentials that begin with dashes, options with and without an address, and both orders of the two options. Each of the three error cases deserves one as well, checking that no form is opened. The header comment also needs to change, because it describes args[0] as the address and ties the login dialog to an empty command line, and neither remains true once options can stand in front.

@@ -1,7 +1,9 @@
 /*
- * Starts the tool in one of two ways. With command-line arguments, args[0] is the device address
- * and the optional args[1] and args[2] are user name and password, and it connects without a
- * dialog. Without arguments it shows the login dialog and ends if that leaves no connection. Both
+ * Starts the tool in one of two ways. If a device address is given on the command line, optionally
+ * followed by user name and password, it connects without a dialog. Without an address it shows
+ * the login dialog and ends if that leaves no connection. Options stand in front of the address:
+ * "--file=<path>" hands an update file to the form, and "--start", which needs such a file, has
+ * the update begin on load. A wrong option shows an error message and ends the tool. Both
  * ways run an UpdateForm as the main window. ServiceMode is true when a file named "FwService"
  * exists.
  */
@@ -14,6 +16,9 @@
 {
     public static class Program
     {
+        private const string FileOption = "--file=";
+        private const string StartOption = "--start";
+
         public static bool ServiceMode { get; set; }
 
         /// <summary>
@@ -27,22 +32,28 @@
             // The relative path is resolved against the current working directory.
             ServiceMode = File.Exists("FwService");
 
+            if (!TryReadOptions(args, out int addressIndex, out string updateFile, out bool startUpdate, out string error))
+            {
+                MessageBox.Show(error, "Firmware update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             Form form;
             string? username = null;
             string? password = null;
-            if (args.Length > 0)
+            if (args.Length > addressIndex)
             {
-                if (args.Length > 1)
+                if (args.Length > addressIndex + 1)
                 {
-                    username = args[1];
+                    username = args[addressIndex + 1];
                 }
-                if (args.Length > 2)
+                if (args.Length > addressIndex + 2)
                 {
-                    password = args[2];
+                    password = args[addressIndex + 2];
                 }
                 // The UpdateForm opens even when connecting fails, because CreateUpdateForm
                 // swallows connection errors.
-                form = CreateUpdateForm(args[0], username, password);
+                form = CreateUpdateForm(args[addressIndex], username, password, updateFile, startUpdate);
             }
             else
             {
@@ -51,7 +62,7 @@
                 {
                     return;
                 }
-                form = CreateUpdateForm();
+                form = CreateUpdateForm(updateFile, startUpdate);
             }
 
             Application.Run(form);
@@ -91,5 +102,49 @@
             var pwd = BsmFwController.GetSecureStringFromString(password);
             return CreateUpdateForm(address, user, pwd, updateFile, startUpdate);
         }
+
+        /// <summary>
+        /// Reads the options in front of the device address. Stops at the first argument that does
+        /// not begin with "--", so a user name or password is never taken for an option.
+        /// Returns false if an option cannot be used; error then says why.
+        /// </summary>
+        private static bool TryReadOptions(string[] args, out int addressIndex, out string updateFile, out bool startUpdate, out string error)
+        {
+            addressIndex = 0;
+            updateFile = "";
+            startUpdate = false;
+            error = "";
+            while (addressIndex < args.Length && args[addressIndex].StartsWith("--", StringComparison.Ordinal))
+            {
+                string option = args[addressIndex];
+                addressIndex++;
+                if (option == StartOption)
+                {
+                    startUpdate = true;
+                }
+                else if (option.StartsWith(FileOption, StringComparison.Ordinal))
+                {
+                    updateFile = option.Substring(FileOption.Length);
+                    if (!File.Exists(updateFile))
+                    {
+                        error = "Update file not found: " + updateFile;
+                        return false;
+                    }
+                }
+                else
+                {
+                    error = "Unknown option: " + option;
+                    return false;
+                }
+            }
+
+            // Checked after the loop, so the options may come in any order.
+            if (startUpdate && updateFile.Length == 0)
+            {
+                error = StartOption + " needs an update file, given with " + FileOption + "<path>";
+                return false;
+            }
+            return true;
+        }
     }
 }
